Preparing a complement fails with an exception when two ranges in the set start or end on the same day, although overlapping ranges are legitimate input. Overlapping ranges should be treated as the days they cover together. An end day with no start before it should be rejected.

ConvertSubNodes judges each day by its net value alone. It accepts 1, -1 and 0, and everything else falls through to the ArgumentException. That works for ranges that never share a start or an end, but nodes on the same day are merged by adding their values, so [3..5] together with [3..9] gives day 3 a value of 2 and the conversion throws. Overlaps that happen to avoid this get through, but with extra boundaries: [3..6] and [5..9] become 2:-1, 4:-1, 7:+1 and 10:+1, although the covered days are simply 3 to 9.

What matters for a complement is where coverage begins and where it stops, so I keep a running depth over the days in order. GetNodes already sorts, which the depth needs, so the loop reads from it. A day that is covered both before and after its own value is applied lies inside a stretch and contributes nothing. Otherwise a positive value opens a stretch and a negative one that brings the depth to zero closes it. Both examples above then give 2:-1 and 10:+1. I could instead emit -2 or +2 for shared days, but that would hand the complement scan values it never receives from this conversion of a single start or end, and I would rather keep its input simple.

Disjoint ranges come out as before: [5..9] still gives 4:-1 and 10:+1, and a lone one-day range still has value 0 at depth zero, so it reaches the branch that writes both neighbours. When [4..6] meets [6..9], day 6 also nets to 0, but it is now skipped because coverage continues through it. The complement should probably be the same there, since the dropped pair only lowered the sum further on a covered day; that is worth checking against the scan in DateRangeSet.

The exception keeps its type but gets a new meaning and text, because values beyond 1 and -1 are now valid. It fires when the depth drops below zero. A reversed range from 9 to 5 is converted silently today into 6:+1 and 8:-1, and will now be refused at day 5. Tests should pin the shared start, a shared end, a nested range, the touching day, a lone one-day range and the reversed range.

@@ -98,17 +98,27 @@
         }
 
         /// <summary>
-        /// Maps a start (1) to -1 on the day before and an end (-1) to +1 on the day after. A
-        /// one-day node (0) gets both. For example, [5..9] becomes 4:-1 and 10:+1. Any other net
-        /// value, such as 2 from two ranges starting on the same day, throws.
+        /// Maps the day where coverage starts to -1 on the day before and the day where it stops to
+        /// +1 on the day after. A one-day stretch gets both. For example, [5..9] becomes 4:-1 and
+        /// 10:+1, and so do [5..7] and [5..9] together. An end without a start before it throws.
         /// </summary>
         public void ConvertSubNodes()
         {
             var nodes = new List<NodeDateTag>();
+            var depth = 0;
 
-            foreach (var node in _nodes)
+            foreach (var node in GetNodes())
             {
-                if (node.Value == 1)
+                var covered = depth > 0;
+                depth += node.Value;
+
+                // Boundaries inside a stretch that other ranges cover do not change the coverage.
+                if (covered && depth > 0)
+                {
+                    continue;
+                }
+
+                if (node.Value > 0)
                 {
                     var dt = node.DateTime;
 
@@ -117,7 +127,7 @@
                     continue;
                 }
 
-                if (node.Value == -1)
+                if (node.Value < 0 && depth == 0)
                 {
                     var dt = node.DateTime;
 
@@ -137,7 +147,7 @@
                     continue;
                 }
 
-                throw new ArgumentException("用于sub的列表nodes中value值因只存在1和-1");
+                throw new ArgumentException("用于sub的列表nodes中存在没有对应开始日的结束日");
             }
             // The new list is not sorted until GetNodes is called.
             _nodes = nodes;
